The public ShowMigrationProgress property on the migration tool does nothing today: progress is only ever switched on by a third command-line argument. When that argument is left out, a flag chosen by an earlier run on the same instance silently carries over. Omitting the third argument should fall back to ShowMigrationProgress. An explicit argument should still win, and no earlier run should affect the next one.

Today ValidateInputs writes _showProgressBar only inside the args.Length == 3 branch, from bool.Parse(args[2]). ValidateArgumentsAndMigrate then passes that field to DatabaseMigrator.Migrate. With two arguments nothing touches the field. On a fresh instance that means false. On a reused instance it means whatever the previous call left behind, as the field's own doc comment admits. ShowMigrationProgress is a public settable property, but nothing in the class reads it. A host that sets it to ask for progress gets nothing.

The fix is to decide the flag on every call. If a third argument is present it is parsed exactly as now, with the same FormatException-to-ArgumentException translation and the same "Invalid third argument. Expected boolean." text. Otherwise the field takes ShowMigrationProgress. I considered making the property itself the single source and having the argument write into it. That would change a public property as a side effect of validation and surprise anyone who sets it once and reuses the instance. Keeping the property as a pure default, with the command line overriding it, is the least surprising reading of its name.

Examples. Take a fresh instance with ShowMigrationProgress = true and args { "db.sdf", "out" }. Today Migrate receives false; afterwards it receives true. Take a reused instance where the first call had args { "db.sdf", "out", "true" } and the second has { "db.sdf", "out" }, with the property left at false. Today the second Migrate call gets true; afterwards it gets false. With args { "db.sdf", "out", "False" } the result is false both before and after, whatever the property says.

Callers that build a new instance per run and never set the property are unaffected: the property defaults to false, which is what the untouched field gave them. This is probably the normal path, since the command-line runner constructs a fresh DatabaseMigrationToolApplication and calls ValidateArgumentsAndMigrate once. The argument-count, file and directory checks keep their order and exceptions. If the third argument fails to parse, the call still throws before Migrate is reached, so the field's value in that case does not matter. The field's doc comment becomes false and has to be rewritten. The property gets a short doc comment so its role as a default is discoverable. The header comment stays accurate, because ValidateInputs still has to run first to set the field.

Tests should use a fake IDatabaseMigrator and fake IFileSystemAdapter and record the flag Migrate receives. Five cases need pinning. Two arguments with the property true should pass true. Two arguments with the property false should pass false. A third argument of "false" with the property true should pass false. The same instance called first with "true" and then with two arguments should pass false the second time. An unparseable third argument should still raise ArgumentException.

@@ -15,14 +15,18 @@
 
     {
         /// <summary>
-        /// Set only by ValidateInputs from the optional third argument. It stays false when only
-        /// two arguments are given and is never reset, so it keeps the value from an earlier call
-        /// on the same instance.
+        /// Set by ValidateInputs on every call: from the optional third argument when it is given,
+        /// otherwise from ShowMigrationProgress. Because it is decided afresh each time, it never
+        /// carries over a value from an earlier call on the same instance.
         /// </summary>
         private bool _showProgressBar;
         internal IFileSystemAdapter FileSystemAdapter { get; set; } = new FileSystemAdapter();
         
         internal IDatabaseMigrator DatabaseMigrator { get; set; } = new SqlCeToSqliteMigrator();
+        /// <summary>
+        /// Default for showing migration progress when the command line has no third argument.
+        /// An explicit third argument always takes precedence over this value. False unless set.
+        /// </summary>
         public bool ShowMigrationProgress { get; set; }
 
         public int ValidateArgumentsAndMigrate(string[] args)
@@ -74,7 +78,14 @@
                 throw new DirectoryNotFoundException(String.Format(ResourceStrings.ResourceStrings.DatabaseMigrationToolOutputDirectoryNotPresentMessage, outputDirectory));
             }
 
-            if (args.Length == 3)
+            // The flag is decided on every call so that a value from an earlier call on the same
+            // instance cannot leak into this one. Without a third argument, ShowMigrationProgress
+            // supplies the default.
+            if (args.Length != 3)
+            {
+                _showProgressBar = ShowMigrationProgress;
+            }
+            else
             {
                 try
                 {
